The template thumbnails in the gallery are always 80x80 pixels, even though the display resolution is passed in when the items are requested. On a scaled display they come out tiny or blurred, and a change of resolution alone never refreshes them.

Thumbnails should keep their 80x80 size at 96 DPI and below, and grow in proportion above that. Asking for the items at another resolution should yield freshly sized thumbnails, and the reported data version should differ afterwards, so that anyone holding the earlier items knows they are stale. Template order, names and attached data stay as they are.

The resolution already reaches the code that makes the thumbnails, but it has no effect there. The item-building expression passes a fixed System.Drawing.Size of 80 by 80 together with dpi to GetDiagramImage, and that method calls ResizeImage with only the preview, the size and true. Its dpi parameter is never read. A request at 96 and a request at 192 therefore both ask for an 80x80 image, which covers half the intended width and height on the second display, or gets stretched by whatever draws it.

There is a second half to the problem, and fixing only the size would leave it in place. The list is rebuilt only when dataVersion differs from CurrentDataVersion, and that number is made from the list hash, the count, the template hashes and the type name of the context diagram. Nothing in it concerns resolution. If a window moves from a 96 DPI monitor to a 192 DPI one while templates and diagram type stay the same, the comparison finds nothing to do and the old thumbnails stay in use. So I need both a scaled size and a rebuild that reacts to the requested resolution.

For the size I treat 80 pixels at 96 DPI as the base and scale linearly, rounding to the nearest pixel in integer arithmetic. At 144 the present code asks for 80x80; the new code computes (80 * 144 + 48) / 96 and asks for 120x120. At 120 the result is 100x100, and at 192 it is 160x160. At 96 the formula gives exactly 80, so an unscaled display gets the same size as today. The calculation belongs in a small helper that runs once per build, since every template shares the same edge length, and GetDiagramImage can then drop the parameter it never used.

Values below 96 need a decision. Scaling them down would shrink thumbnails that are 80x80 today, and a zero from a caller that has no resolution to offer would produce an empty size. I raise the requested value to 96 before anything else uses it, so both cases keep today's size. Doing this before the comparison matters too: requests at 0 and at 96 then count as the same resolution and do not trigger rebuilds of identical images.

To notice a change, the provider has to remember which resolution its cached thumbnails were made for. A field starting at 0 does that, and since the requested value is never below 96, the first request always builds. GetData compares the two directly, alongside the version check. The version cannot do this job alone, because CurrentDataVersion takes no argument and can only describe the last build, not what the present caller wants.

I still want the remembered resolution inside CurrentDataVersion. A rebuild calls ClearCache, which frees the previous images, so anyone else holding items from the earlier build is left with images that are no longer usable. If the version stayed the same, they would have no sign of it. Take a consumer at 96 whose stored version is current: after a request at 192, the remembered value goes from 96 to 192, the sum rises by 96, and the stored version no longer matches. The absolute number shifts as well, which should be harmless because it is probably only ever compared for equality.

One alternative is to keep a separate set of thumbnails for each resolution. That would avoid repeated rebuilding when two windows on different monitors take turns asking, which the simpler approach does cause. But it would need its own ownership and disposal rules next to ClearCache and the base cache, and a template list is probably short enough for a rebuild to be cheap. I prefer one current set that is always correct for the latest request.

The order of steps inside the rebuild deserves care. I record the new resolution right after the cache is emptied, before any image is made. If resizing one preview throws, the version has already moved on, so a later request at the earlier resolution does not mistake the emptied list for a valid one. The sort is untouched: templates matching the context diagram's type still come first, and the rest keep their library order. The comments that say thumbnails are 80x80 and that only the version causes a rebuild have to change with the code.

A test should pin image sizes at 96, 144 and 192, and at 0, where 80x80 is expected. It should also request items at 96, ask again at 192 with the returned version, and check that the images are 160x160 and the version has changed; a repeat at 192 should return the same items. What I still have to check is the control showing the gallery: if it reserves a fixed 80 pixel cell or scales images itself, its layout may need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Turns the library's diagram templates into data items of type Header, each holding the template
- * link as its data. The list is rebuilt only when the data version changes, with templates that
- * match the context diagram's type sorted first. Rebuilding frees the previous images through
+ * link as its data. The list is rebuilt when the data version or the requested DPI changes, with
+ * templates that match the context diagram's type sorted first. Thumbnails are 80x80 at 96 DPI
+ * and grow in proportion above that. Rebuilding frees the previous images through
  * ClearCache and refills the base class's shared cache. The context diagram is read through the
  * base class's Processor, which returns null when no processor is available.
  */
@@ -18,6 +19,13 @@
 {
     public class DiagramTemplatesProvider : DynamicItemsProvider
     {
+        // Edge length of a thumbnail in pixels at BaseDpi, the resolution of an unscaled display.
+        private const int BaseThumbnailSize = 80;
+        private const int BaseDpi = 96;
+
+        // Resolution the cached thumbnails were made for; 0 until the first build.
+        private int thumbnailDpi;
+
         private Diagram Diagram
         {
             get
@@ -41,10 +49,15 @@
                     return 0;
                 }
 
-                // The list hash, the count, each template's hash and the context diagram TypeName
-                // hash are added as long values and reduced modulo int.MaxValue. Switching to a
-                // diagram of a different type therefore changes the version.
-                return (int)(((long)DiagramTemplates.GetHashCode() + (long)DiagramTemplates.Count + DiagramTemplates.Sum(x => (long)x.GetHashCode()) + (Diagram == null ? 0 : Diagram.TypeName.GetHashCode())) % int.MaxValue);
+                // The list hash, the count, each template's hash, the context diagram TypeName
+                // hash and the DPI of the cached thumbnails are added as long values and reduced
+                // modulo int.MaxValue. Switching to a diagram of a different type, or rebuilding
+                // the thumbnails for another DPI, therefore changes the version.
+                long version = (long)DiagramTemplates.GetHashCode() + (long)DiagramTemplates.Count;
+                version += DiagramTemplates.Sum(x => (long)x.GetHashCode());
+                version += Diagram == null ? 0 : Diagram.TypeName.GetHashCode();
+                version += thumbnailDpi;
+                return (int)(version % int.MaxValue);
             }
         }
 
@@ -62,14 +75,24 @@
                 return new List<IDataItem>();
             }
 
-            if (dataVersion != CurrentDataVersion)
+            // Anything below BaseDpi gets the unscaled thumbnails.
+            int targetDpi = System.Math.Max(dpi, BaseDpi);
+
+            // The version only reflects the DPI of the last build, so the requested DPI is
+            // compared separately.
+            if (dataVersion != CurrentDataVersion || targetDpi != thumbnailDpi)
             {
                 ClearCache();
                 cache = new List<IDataItem>();
+                thumbnailDpi = targetDpi;
+                System.Drawing.Size thumbnailSize = GetThumbnailSize(targetDpi);
                 // Every template is included, with no name filter. Because OrderByDescending sorts
                 // on a bool, matching types come first and other templates keep their library
-                // order. Each thumbnail is resized to 80x80.
-                List<DataItem> items = DiagramTemplates.Select((DiagramTemplateLink template) => new DataItem(DataItemType.Header, template.Name, GetDiagramImage(template, new System.Drawing.Size(80, 80), dpi), null, false, template)).OrderByDescending(x => (x.Data as DiagramTemplateLink).DiagramType == (Diagram?.TypeName ?? "")).ToList();
+                // order. Each thumbnail is resized to the size that suits the requested DPI.
+                List<DataItem> items = DiagramTemplates
+                    .Select((DiagramTemplateLink template) => new DataItem(DataItemType.Header, template.Name, GetDiagramImage(template, thumbnailSize), null, false, template))
+                    .OrderByDescending(x => (x.Data as DiagramTemplateLink).DiagramType == (Diagram?.TypeName ?? ""))
+                    .ToList();
                 cache.AddRange(items);
             }
 
@@ -77,7 +100,14 @@
             return cache;
         }
 
-        private System.Drawing.Image GetDiagramImage(DiagramTemplateLink template, System.Drawing.Size size, int dpi)
+        private static System.Drawing.Size GetThumbnailSize(int dpi)
+        {
+            // Rounded to the nearest pixel: 96 DPI gives 80, 120 gives 100 and 192 gives 160.
+            int edge = (BaseThumbnailSize * dpi + BaseDpi / 2) / BaseDpi;
+            return new System.Drawing.Size(edge, edge);
+        }
+
+        private System.Drawing.Image GetDiagramImage(DiagramTemplateLink template, System.Drawing.Size size)
         {
             // Returns the template preview resized to the given size by DrawingUtils.ResizeImage.
             return GarreTix.Common.Drawing.DrawingUtils.ResizeImage(template.Preview, size, true);
